A logged request can say that its response contains warnings or errors, but not which ones. Whoever sees the flag still has to open the raw response JSON and search for the cause, which is slow when the response is large or the problem sits deep inside it. A log entry should also offer the individual warnings and errors as short readable texts, each saying where in the response it was found. The existing warning and error flags must keep giving exactly the answers they give today, and must never disagree with those texts.

What the class derives from a response today is two booleans. The walk over the JSON looks at property names, and when it meets a non-empty "warnings" or "errors" array, or a qualifying "error" or "errorCode" value, it sets _hasWarnings or _hasErrors to true. At that moment the code holds the very token that explains the problem in prop.Value, and it throws that knowledge away. The getters can then only answer yes or no.

That matters because of how the flags are used. The request log page reads HasErrors and HasWarnings, and offers the full Response text in a message box. Between the yes/no answer and the whole document there is nothing, so a person has to repeat by eye the search that the class has already done. The natural fix is to keep what the search finds, in the place where it is found.

I replace the two boolean fields with two lists of strings and let the flags be answered from the list counts. The alternative is to keep the booleans and fill lists next to them, but then two pieces of state describe one fact, and a later change to one branch could set a flag without an entry or the reverse. With only the lists, HasErrors is true exactly when there is something in Errors to read, and the same goes for warnings.

For that to be safe, every condition that sets a flag now has to produce at least one entry. The array branches test that prop.Value is a JArray with Count above zero, and nothing about the elements. So I add one entry per element without filtering, null elements included. An empty array, or a "warnings" value that is not an array, adds nothing, which matches the flag staying unset from that property today.

The "error" and "errorCode" branch keeps its condition word for word and only changes what happens when it holds. A null or a boolean still does not count. An empty string does count today, because its token type is neither of those, so {"error":""} must still produce an entry. The text after the path is then empty, which looks odd but is honest: the flag is set, and the entry shows that the service sends no explanation.

Each entry reads as a path, a colon and a text. The path comes from the token itself through its Path property, so I do not have to track a position during the walk. I prefer this to returning the tokens: handing JToken out of this class would make callers work with the JSON library and decide for themselves how to show an object, and the log page probably just wants something it can put in a tooltip or a list.

The text needs a little judgement when the value is an object. Error objects commonly carry a readable member, so I look for "message", "detail", "description" and "title" in that order, ignoring case as the present name comparisons do, and take the first that is a non-blank string. If none qualifies, I fall back to the compact JSON of the whole value. A guess that fails therefore shows too much rather than hiding the cause. Plain strings are shown without their quotes, and numbers as they are written in JSON.

Take {"errors":[{"message":"Unknown product"}]}. Under the present lines the "errors" branch sees an array with Count 1 and sets _hasErrors, so HasErrors is true and that is all anyone learns. Under the new lines the same array gives one entry, "errors[0]: Unknown product", and HasErrors is true because the count is 1. With {"errorCode":0} the present code also answers true, since an integer is neither null nor boolean; the new code answers true and adds "errorCode: 0".

One consequence deserves a conscious decision. An element of "errors" may itself contain an "errorCode", and the walk probably reaches that inner property as well. The result is then two entries, one for the element and one for the code inside it. I leave it so: the paths make the relation plain, the code is often useful beside the message, and suppressing inner findings would need bookkeeping about which parts of the tree have already been reported. It does mean that the number of entries is not a strict count of distinct problems, so nobody should present it as one.

Timing and caching stay as the header comment describes them. The first read of any of the four properties runs EnsureParsed, and later reads return what was collected, even if Response is reassigned afterwards. Changing that rule is a separate question, and mixing it in here would alter what the flags answer. The comment does need rewording, because it speaks of two properties and of flags being computed, and both statements become too narrow.

The cost is modest. Strings are now built the first time a flag is read, where before only a boolean was set, and a very long warnings array would make the path lookups noticeable. I expect such arrays to be short. The lists are exposed as IReadOnlyList, so a caller is not invited to add to them and thereby turn a flag on. If something serialises these objects or builds grid columns from their properties, the two new ones would turn up there, which still has to be checked.

Tests should pin the link between flags and texts above all: for each input, HasErrors equals whether Errors has entries, and likewise for warnings. Useful inputs are the two examples above, {"warnings":[null]} giving "warnings[0]: null", {"errors":[]} and {"error":false} giving nothing, and {"error":""} still counting. I would add an object with both "title" and "Message" to fix the order and the case handling, and one with neither, which should come back as compact JSON.

@@ -1,10 +1,12 @@
 /*
  * Records one request/response pair with its id, type and a creation time from
- * DateTimeUtils.UtcNow, and derives warning and error flags from the response JSON. The flags are
- * computed lazily: the first read of HasWarnings or HasErrors runs EnsureParsed once. After that,
- * both properties return the cached values even if Response is reassigned later.
+ * DateTimeUtils.UtcNow, and derives warning and error texts from the response JSON. HasWarnings
+ * and HasErrors tell whether any such text was found. The texts are collected lazily: the first
+ * read of Warnings, Errors or either flag runs EnsureParsed once. After that, all four
+ * properties return the cached values even if Response is reassigned later.
  */
 using MELNOTIX.Libs.Common.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
 public class RequestLog
 {
     private bool _parsed;
-    private bool _hasWarnings;
-    private bool _hasErrors;
+    private readonly List<string> _warnings = new List<string>();
+    private readonly List<string> _errors = new List<string>();
+
+    // Members that usually hold the readable part of an error or warning object, best first.
+    private static readonly string[] TextNames = { "message", "detail", "description", "title" };
 
     public RequestLog(string requestId, string type, string request, string response)
     {
@@ -37,7 +42,7 @@
         get
         {
             EnsureParsed();
-            return _hasWarnings;
+            return _warnings.Count > 0;
         }
     }
 
@@ -46,7 +51,27 @@
         get
         {
             EnsureParsed();
-            return _hasErrors;
+            return _errors.Count > 0;
+        }
+    }
+
+    // One "path: text" entry per warning found in Response; empty if there are none.
+    public IReadOnlyList<string> Warnings
+    {
+        get
+        {
+            EnsureParsed();
+            return _warnings;
+        }
+    }
+
+    // The same for errors. An error code inside a listed error gets an entry of its own.
+    public IReadOnlyList<string> Errors
+    {
+        get
+        {
+            EnsureParsed();
+            return _errors;
         }
     }
 
@@ -80,13 +105,11 @@
                     // HasErrors while {"errors":[]} does not.
                     if (string.Equals(name, "warnings", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (prop.Value is JArray arr && arr.Count > 0)
-                            _hasWarnings = true;
+                        AddItems(_warnings, prop.Value);
                     }
                     else if (string.Equals(name, "errors", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (prop.Value is JArray arr2 && arr2.Count > 0)
-                            _hasErrors = true;
+                        AddItems(_errors, prop.Value);
                     }
                     else if (string.Equals(name, "error", StringComparison.OrdinalIgnoreCase) ||
                              string.Equals(name, "errorCode", StringComparison.OrdinalIgnoreCase))
@@ -95,7 +118,7 @@
                         // {"errorCode":0} or {"error":"timeout"} sets HasErrors but
                         // {"error":false} does not.
                         if (prop.Value != null && prop.Value.Type != JTokenType.Null && prop.Value.Type != JTokenType.Boolean)
-                            _hasErrors = true;
+                            _errors.Add(Describe(prop.Value));
                     }
                 }
             }
@@ -106,6 +129,39 @@
         }
     }
 
+    // Adds one entry per element, null elements included, so that every non-empty array sets
+    // the flag that is derived from the list.
+    private static void AddItems(List<string> target, JToken value)
+    {
+        if (value is JArray items)
+        {
+            foreach (var item in items)
+                target.Add(Describe(item));
+        }
+    }
+
+    // Formats a finding as "path: text", e.g. "data.errors[0]: Unknown product".
+    private static string Describe(JToken value)
+    {
+        return $"{value.Path}: {GetText(value)}";
+    }
+
+    private static string GetText(JToken value)
+    {
+        if (value is JObject obj)
+        {
+            foreach (var name in TextNames)
+            {
+                var member = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (member?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)member))
+                    return (string)member;
+            }
+        }
+
+        // Without a readable member the whole value is shown as compact JSON.
+        return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+    }
+
     public override string ToString()
     {
         return $"RequestLog: {RequestId}, Type: {Type}, Date: {Date}, Request: {Request}, Response: {Response}";
